Tapping a town on the Netherlands page shows a "Do not press any other Button" toast and then opens the schedule page, but nothing enforces that warning. A double tap, a second town, or Return pressed during the wait can stack several schedule pages or close this page underneath a pending one. Only the first tap should act until its page has opened.

Today `btnTownClicked` reads the button text, awaits `ShowMessage`, appends "-Netherlands" and awaits `Navigation.PushModalAsync(new MainPage(_configuration, town))`. Each await hands control back to the UI thread, so the page keeps taking taps for the whole wait. The toast tells the user not to press anything else, but the warning is the only protection. `onReturnClicked` also pops the modal page at any time, even when a town tap has not yet reached its push.

The result can be seen from the code. Tap "Delft" twice in quick succession and both handlers run: two toasts show, and two `MainPage` instances for "Delft-Netherlands" are pushed one on top of the other. The user then has to back out twice. Tap "Delft" and then "Utrecht" and both pages are built, with Utrecht on top. The MainPage constructor is probably where the slow schedule extraction starts, given the "Extracting schedules" wording, so doing it twice is wasted work too. Pressing Return during the toast pops this page while the first handler still goes on to push from it afterwards. That probably leaves an orphaned modal or a confusing navigation stack.

I'll keep a private flag on the page that is set when a town tap starts. It is cleared in a `finally` once the push has finished or failed. While it is set, further town taps return at once, and so does Return. With the fix, two quick taps on "Delft" give one toast and one "Delft-Netherlands" page. "Delft" then "Utrecht" opens only Delft. I considered setting `IsEnabled` on the buttons instead. But the buttons are declared in XAML, there are many of them, and disabling them would fight the colour swapping in `onButtonPressed`/`onButtonReleased`. A single field keeps the fix inside this class and leaves the look unchanged. Exit stays active on purpose, since quitting the app mid-wait is harmless.

I set the flag before the existing `try` and clear it in a new `finally`. The silent `catch` then behaves as before, and a failure in the cast, the toast or the MainPage constructor no longer leaves the page locked, so the user can tap again. Because the flag is cleared only after `PushModalAsync` completes, this page is already covered by the new MainPage at that point. When the user comes back, the page is ready for a fresh tap. The toast text, the "-Netherlands" suffix and the order of toast then push all stay the same, so `MainPage` gets exactly the town string it gets today. The constructor signature used from MainPage is untouched.

A test should pin down three things. A second call to `btnTownClicked` while the first is still awaiting leads to a single push. `onReturnClicked` does nothing during that window. After an exception in the town path, a later tap still proceeds. The field's summary comment should say what it guards, so the next maintainer does not drop it as unused state.

@@ -17,6 +17,11 @@
     /// Kept only to pass on to each MainPage this page opens.
     /// </summary>
     private readonly IConfiguration _configuration;
+    /// <summary>
+    /// True while a town tap is showing its toast and opening MainPage; further town taps
+    /// and Return are ignored until that has finished.
+    /// </summary>
+    private bool _isOpeningTown;
     public netherlands(IConfiguration configuration) 
     {
         InitializeComponent();
@@ -26,6 +31,11 @@
 
     protected async void onReturnClicked(object sender, EventArgs e)
     {
+        // Popping now would leave a pending town tap pushing from a closed page.
+        if (_isOpeningTown)
+        {
+            return;
+        }
         // Goes back to the main page that opened this page.
         await Navigation.PopModalAsync();
     }
@@ -36,6 +46,12 @@
 
     protected async void btnTownClicked(object sender, EventArgs e)
     {
+        if (_isOpeningTown)
+        {
+            // Another town tap is already extracting schedules.
+            return;
+        }
+        _isOpeningTown = true;
         try {
             Button b = (Button)sender;
             string town = b.Text;
@@ -45,6 +61,9 @@
             // Runs only after the toast call has completed.
             await Navigation.PushModalAsync(new MainPage(_configuration, town));
         } catch {
+        } finally {
+            // Cleared even on failure so a later tap can try again.
+            _isOpeningTown = false;
         }
     }
     protected void onButtonPressed(object sender, EventArgs e)
